When a listing's stored property value is no longer one of the category's allowed values, the JingDong check says "please fill in" that property, exactly as if it were empty. The seller sees a filled field and cannot tell what is wrong. Several bad values in a multi-choice property only repeat that sentence. The check should distinguish a value that is missing from one that is not allowed, name the offending values, and report each kind at most once per multi-choice property. Blank entries, including null ones, count as not filled in. Wording for truly empty properties, and the sell/basic grouping, must stay.

The property checks answer two different questions with one sentence. If nothing is stored for a required property, the result is 请填写属性 plus the property name, or 请填写销售属性 plus the name when Issellpro is set. If something is stored but does not match any allowed value, the select check and the multi-value check fall through to exactly the same pair of sentences. The information that the field is filled, and with what, is known at that point and then dropped.

That matters because the two situations call for different actions. An empty field has to be filled; a field holding an outdated or mistyped value has to be changed. Someone told to fill in a field that visibly has content is likely to suspect the tool before suspecting the value. The item presenter calls CheckItemJingDong directly and works from its result, so the wording stored here is probably close to what the person fixing the listing reads.

Take a select property named 材质 whose allowed values are 棉 and 麻, with 丝绸 stored. Under the present lines no allowed value matches, the code reaches the block after the loop, Issellpro is false, and the message filed under BasicPro is 请填写属性材质. With the new lines the stored value is not blank, so the message becomes 属性材质的值【丝绸】不在可选范围内,请重新选择, still under BasicPro. With an empty string stored instead, both give 请填写属性材质.

The multi-value check has a second flaw. It adds a message inside the loop for each stored value that is not in the dictionary. With 棉, 丝绸 and 羊毛 stored against the same allowed list, it adds 请填写属性材质 twice, and the second copy tells the reader nothing new. I want one message per property here, 属性材质的值【丝绸、羊毛】不在可选范围内,请重新选择, so that the count of messages follows the count of things to fix.

To get there I gather the unknown values while walking the stored ones and add the message after the loop. A plain list keeps them in stored order, which is the easiest order to compare with the form. A value stored twice is listed once, because naming it twice in one sentence brings back the repetition I am trying to remove. The Contains test on a list is enough for the handful of values a property can sensibly hold, so I see no need for a set next to it.

Blank entries need a decision of their own. The input check already treats null, empty and whitespace-only text as not filled in, and I follow that definition in the other two checks. Naming a blank value would produce a pair of empty brackets, which is worse than the old sentence. So a blank entry leads to the existing fill-in message, and a property that holds both a blank entry and an unknown value gets one message of each kind, since those are two separate faults.

A null entry in the multi-value check is slightly different, because there the present code does not produce a message at all. Dictionary.ContainsKey throws ArgumentNullException for a null key, so one null row ends the whole check with an exception. Since I have to look at blankness anyway, I test for null or empty before the lookup and such a row becomes an ordinary not-filled-in failure. This is a change a caller could notice, and it is the outcome the select check already gives for a null value that matches nothing.

The order of the tests is deliberate. The dictionary lookup comes before the whitespace test, so if a category really offers a value made only of spaces, a stored copy of it still passes as it does now. The select check gets the same property for free, because the matching loop returns before the failure block is reached. Nothing that passes today starts to fail, and every value that fails today without throwing still fails.

The choice between SellPro and BasicPro is written out in each of the places I need to touch. Splitting the messages in two while keeping that style would double the branches in the select check and leave the wording scattered. I prefer two small private methods, AddPropertyEmptyMessage and AddPropertyInvalidMessage, each owning one sentence and the choice of key. The input check and the branch for a property with no stored rows then call the first one and keep their exact results.

I considered a single method with an optional list of bad values, where an empty list means not filled in. It would be shorter, but a call passing null to mean empty says less at the call site than a method name does. I also considered new ValidatorJingDongEnum members for invalid values. That enum belongs to more than this check, and anything that groups messages by SellPro and BasicPro would have to learn about the additions, so the distinction stays in the text and the keys remain as they are.

Another possibility is to normalise before comparing, for instance trimming or ignoring case so that fewer values count as unknown. I leave that out. The present comparison is exact, and the stored value is probably what is sent on when the item is listed, so accepting a near match here might only move the failure to a later step. Naming the value makes a stray space or a case difference easier to spot without loosening what is accepted.

One case remains a little awkward: the allowed list can be null or contain nothing usable, and then every non-blank value is reported as outside the options although there are none to choose from. The present sentence is no better in that case, and the listing fails either way, so I do not add a third wording for it. It also still has to be checked whether some categories store a code rather than display text in Value. If they do, the brackets show the code, which is less friendly but still identifies the bad entry.

On compatibility, the signatures of the existing checks do not change and the new methods are private. The out parameter of the select check is still null on every failure path, because it is cleared at the top and only set on a match. What does change for a caller is the text for disallowed values, the smaller number of messages for multi-value properties, and the null case. Code that searches the result for 请填写 to detect a bad value would notice, though I think that is unlikely.

Tests should pin the select check with a matching value, an unknown value and a blank one, asserting the exact sentence and key for both settings of Issellpro. For the multi-value check, the useful inputs are two different unknown values, the same unknown value twice, a null entry beside a valid one, and a blank entry beside an unknown one, which must give exactly two messages. A property with no stored rows and a whitespace-only input value should be asserted too, to prove that their old wording survives the move into a shared method.

@@ -5,7 +5,9 @@
  * description and category-property checks in that order against one shared ValidatorMessage. The
  * property check walks required category properties breadth-first with a queue, adds child
  * properties unlocked by a selected value, and dispatches each property to a select, input or
- * checkbox check. A separate picture check validates format, existence and size for each picture
+ * checkbox check. A property that is not filled in and one whose stored value is not allowed get
+ * different messages, the latter naming the value. A separate picture check validates format,
+ * existence and size for each picture
  * index, and it may recompress oversized local images in place.
  */
 using System;
@@ -494,20 +496,50 @@
                         {
                             // With no stored value at all, the message is filed under SellPro or
                             // BasicPro according to the property's Issellpro flag.
-                            if (currentProperty.Issellpro)
-                            {
-                                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.SellPro, "请填写销售属性" + currentProperty.Name);
-                            }
-                            else
-                            {
-                                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.BasicPro, "请填写属性" + currentProperty.Name);
-                            }
-                        }
-
-                    }
-                }
-            }
-
+                            AddPropertyEmptyMessage(currentProperty, validatorJingDongMsg);
+                        }
+
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 记录属性未填写的信息
+        /// </summary>
+        /// <param name="currentProperty">当前商品属性</param>
+        /// <param name="validatorJingDongMsg">验证结果对象</param>
+        private void AddPropertyEmptyMessage(Sys_sysProperty currentProperty, ValidatorMessage<ValidatorJingDongEnum> validatorJingDongMsg)
+        {
+            if (currentProperty.Issellpro)
+            {
+                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.SellPro, "请填写销售属性" + currentProperty.Name);
+            }
+            else
+            {
+                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.BasicPro, "请填写属性" + currentProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// 记录属性值不在可选范围内的信息
+        /// </summary>
+        /// <param name="currentProperty">当前商品属性</param>
+        /// <param name="invalidValues">不在可选范围内的值</param>
+        /// <param name="validatorJingDongMsg">验证结果对象</param>
+        private void AddPropertyInvalidMessage(Sys_sysProperty currentProperty, List<string> invalidValues, ValidatorMessage<ValidatorJingDongEnum> validatorJingDongMsg)
+        {
+            // All values go into one message, separated by "、".
+            string detail = currentProperty.Name + "的值【" + string.Join("、", invalidValues.ToArray()) + "】不在可选范围内,请重新选择";
+            if (currentProperty.Issellpro)
+            {
+                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.SellPro, "销售属性" + detail);
+            }
+            else
+            {
+                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.BasicPro, "属性" + detail);
+            }
         }
 
         /// <summary>
@@ -549,21 +581,36 @@
                     }
                 }
 
-                // Every stored value must be one of the allowed values, and each unknown one adds
-                // its own message, so two unknown values produce two identical messages.
+                // Every stored value must be one of the allowed values. Unknown values are
+                // gathered in stored order, each kept once, so the property gets one message
+                // naming all of them; blank entries are reported once as not filled in.
+                List<string> invalidValues = new List<string>();
+                bool hasBlankValue = false;
                 foreach (Sp_property spPro in spPropertyList)
                 {
-                    if (!dict.ContainsKey(spPro.Value))
-                    {
-                        if (currentProperty.Issellpro)
-                        {
-                            validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.SellPro, "请填写销售属性" + currentProperty.Name);
-                        }
-                        else
-                        {
-                            validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.BasicPro, "请填写属性" + currentProperty.Name);
-                        }
-                    }
+                    if (!string.IsNullOrEmpty(spPro.Value) && dict.ContainsKey(spPro.Value))
+                    {
+                        continue;
+                    }
+
+                    if (string.IsNullOrEmpty(spPro.Value) || string.IsNullOrEmpty(spPro.Value.Trim()))
+                    {
+                        hasBlankValue = true;
+                    }
+                    else if (!invalidValues.Contains(spPro.Value))
+                    {
+                        invalidValues.Add(spPro.Value);
+                    }
+                }
+
+                if (hasBlankValue)
+                {
+                    AddPropertyEmptyMessage(currentProperty, validatorJingDongMsg);
+                }
+
+                if (invalidValues.Count > 0)
+                {
+                    AddPropertyInvalidMessage(currentProperty, invalidValues, validatorJingDongMsg);
                 }
             }
         }
@@ -579,14 +626,7 @@
             // A null, empty or whitespace-only value counts as not filled in.
             if (string.IsNullOrEmpty(spProperty.Value) || string.IsNullOrEmpty(spProperty.Value.Trim()))
             {
-                if (currentProperty.Issellpro)
-                {
-                    validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.SellPro, "请填写销售属性" + currentProperty.Name);
-                }
-                else
-                {
-                    validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.BasicPro, "请填写属性" + currentProperty.Name);
-                }
+                AddPropertyEmptyMessage(currentProperty, validatorJingDongMsg);
             }
         }
 
@@ -618,13 +658,15 @@
             }
 
             // Reached when the allowed list is null or none of its values matches the stored one.
-            if (currentProperty.Issellpro)
-            {
-                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.SellPro, "请填写销售属性" + currentProperty.Name);
+            // A blank stored value counts as not filled in; any other value is named in the
+            // message.
+            if (string.IsNullOrEmpty(spProperty.Value) || string.IsNullOrEmpty(spProperty.Value.Trim()))
+            {
+                AddPropertyEmptyMessage(currentProperty, validatorJingDongMsg);
             }
             else
             {
-                validatorJingDongMsg.AddMessage(ValidatorJingDongEnum.BasicPro, "请填写属性" + currentProperty.Name);
+                AddPropertyInvalidMessage(currentProperty, new List<string> { spProperty.Value }, validatorJingDongMsg);
             }
         }
 
